The 红冲 dialog accepts a check pair on its own or a top-up pair on its own: the refusal messages say the two pairs may not both be empty, and only a half-filled pair is refused. Yet the only successful confirmation tested fills both pairs. Nothing shows that confirming one pair writes only that pair's rows and leaves the other issued bill alone. I want tests that confirm each pair by itself and check both the pair that changed and the one that did not. The refusal test should also prove that no attempt touches C001, V001 or V002.

Today the only test that drives the 红冲 dialog through to 红冲成功! is Confirm_RecordsTheReversalOfBothPairs. It fills all four boxes with "C002", "C001", "V002", "V001", clicks btnOK and answers the message. When the QueryStatusForm comes back, it records whether any SetRedBill is still visible. It then reads back all four invoice strings and counts two FgsInvoice rows marked 已红冲. That test cannot tell two programs apart. One reverses only the pairs the user filled. The other also writes something for a pair whose boxes were left empty.

The refusal test shows that a single pair is meant to be a valid input. Its first expected message is "核销单号或充值单号不能同时为空,请检查!", which objects only when both numbers are empty. The other messages, "未选择红冲核销单" and "未选择红冲充值单", object to a half-filled pair. So the dialog is built to accept a check pair alone or a top-up pair alone, and the suite never confirms either case.

The gap matters because the check-only case is probably the more common one in use. It is also where a mistake is easy to make. The confirm handler might run an update keyed on an empty top-up number, or walk both pairs without skipping the blank one. Either would leave the seeded V001 looking reversed, or give V002 an invoice row it should not have.

My plan is two facts built on the seeded data. The constructor already leaves C001 and V001 issued and posted, and C002 and V002 without invoice rows.

In the first fact I fill "C002", "C001" and leave the top-up boxes blank. I then expect:
- the message 红冲成功!, and the dialog closed;
- C001 read back as "已红冲/1/12.50" and C002 as "已红冲/0/-12.50";
- V001 still "开具成功/1/100.00" and V002 still null;
- one FgsInvoice row at 已红冲, and that row's BillID is C001.

The second fact mirrors this with "", "", "V002", "V001". There I expect V001 "已红冲/1/100.00", V002 "已红冲/0/-100.00", C001 still "开具成功/1/12.50", C002 null, and the single 已红冲 row belonging to V001.

The untouched strings are not guesses at a new format. The refusal test already reads an issued, posted check back as "开具成功/1/7.00", so C001 and V001 read back the same way with their own amounts.

Counting rows alone is weaker than it looks. A wrong implementation could mark V001 instead of C001 and still give a count of one. So I also ask Db.Scalar for the BillID of the 已红冲 row. That pins down which row changed and not just how many.

Both new facts, and the existing both-pairs test, need the same sequence: open the dialog, fill, click OK, reply, then sample visibility when the status form returns. Copying that chain three times would be noisy. I plan a small private helper next to Fill, Pick and Choose. It takes the Ui from Open() and the box texts, appends the SetRedBill handler with its Reply and the QueryStatusForm handler, runs from a new PrintQRCodeForm and returns whether the dialog was still visible.

The helper takes the Ui rather than building its own. That way the caller can still read ui.Messages after the run. The refusal test already shows that On and Reply change the Ui in place, since it discards their results and calls ui.Run afterwards. The helper's local flag starts true, just as the old inline stillOpen did. If the status form is never reached, Assert.False(stillOpen) fails.

The helper passes texts straight to Fill, which blanks any box past the last text given. So Confirm(ui, "C002", "C001") clears the top-up boxes without the caller spelling out two empty strings. The both-pairs test becomes a call with all four texts. Its assertions stay as they are, including the count of 2, so nothing it checked is lost.

I considered one Theory with two InlineData rows and ternaries for the expected strings. The asserts would then read as conditions instead of facts, and a failure would be harder to read. Two plain facts, each stating its own untouched pair, are clearer and fit the file's style of one Fact per scenario.

The refusal test deserves a matching check. Its comment says no refused attempt writes anything, but it only looks at C002 and C006. One of its attempts, ["", "", "V002"], reaches the top-up side, and another, ["C001", "C006"], names C001 directly. So I assert after all seven attempts that C001 is still "开具成功/1/12.50", V001 is still "开具成功/1/100.00" and V002 is still null, and I widen the comment to match. This only adds checks; none are loosened.

I leave the other tests alone. The picker and validation tests never confirm, and the cancel test already asserts its own closing behaviour.

The helper adds nothing new to the program. It uses only calls the file already makes: Fill, Ui.Click, Reply, On, Run and Application.OpenForms. No new import is needed.

@@ -103,6 +103,25 @@
             Ui.Click(select, "btnOK");
         }
 
+        /// <summary>
+        /// Fills the boxes with texts, clicks OK and answers its message, then reports whether the
+        /// dialog is still visible once the status form is shown again.
+        /// </summary>
+        private static bool Confirm(Ui ui, params string[] texts)
+        {
+            // Starts true, so a caller expecting the dialog to close fails if the status form is
+            // never reached.
+            bool stillOpen = true;
+            ui.On<SetRedBill>(d =>
+                {
+                    Fill(d, texts);
+                    Ui.Click(d, "btnOK");
+                }).Reply()
+                .On<QueryStatusForm>(q => stillOpen = Application.OpenForms.OfType<SetRedBill>().Any(d => d.Visible));
+            ui.Run(new PrintQRCodeForm());
+            return stillOpen;
+        }
+
         [Fact]
         public void EachPicker_FillsItsBillPair()
         {
@@ -206,15 +225,8 @@
         [Fact]
         public void Confirm_RecordsTheReversalOfBothPairs()
         {
-            bool stillOpen = true;
-            Ui ui = Open()
-                .On<SetRedBill>(d =>
-                {
-                    Fill(d, "C002", "C001", "V002", "V001");
-                    Ui.Click(d, "btnOK");
-                }).Reply()
-                .On<QueryStatusForm>(q => stillOpen = Application.OpenForms.OfType<SetRedBill>().Any(d => d.Visible));
-            ui.Run(new PrintQRCodeForm());
+            Ui ui = Open();
+            bool stillOpen = Confirm(ui, "C002", "C001", "V002", "V001");
 
             Assert.Equal(new[] { "红冲成功!" }, ui.Messages);
             Assert.False(stillOpen);
@@ -263,10 +275,13 @@
                 "核销单号或充值单号不能同时为空,请检查!", "未选择红冲核销单", "未选择红冲充值单", "核销单已存在开票信息,不允许重复开票!",
                 "核销单不存在开具成功的开票信息,不充许红冲!", "冲红核销单开票信息未审核!", "单据C002不是单据C006的红冲单!"
             }, ui.Messages);
-            // No refused attempt writes anything: C002 still has no invoice and C006 keeps its
-            // issued row.
+            // No refused attempt writes anything: C002 and V002 still have no invoice, and C001,
+            // V001 and C006 keep their issued rows.
             Assert.Null(Db.Invoice("C002"));
             Assert.Equal("开具成功/1/7.00", Db.Invoice("C006"));
+            Assert.Equal("开具成功/1/12.50", Db.Invoice("C001"));
+            Assert.Equal("开具成功/1/100.00", Db.Invoice("V001"));
+            Assert.Null(Db.Invoice("V002"));
         }
 
         [Fact]
@@ -291,5 +306,41 @@
             Assert.True(openAfterNo);
             Assert.False(openAfterYes);
         }
+
+        [Fact]
+        public void Confirm_WithOnlyTheCheckPair_LeavesTheTopUpIssued()
+        {
+            Ui ui = Open();
+            bool stillOpen = Confirm(ui, "C002", "C001");
+
+            Assert.Equal(new[] { "红冲成功!" }, ui.Messages);
+            Assert.False(stillOpen);
+            Assert.Equal("已红冲/1/12.50", Db.Invoice("C001"));
+            Assert.Equal("已红冲/0/-12.50", Db.Invoice("C002"));
+            // The empty top-up boxes leave V001 issued and V002 without an invoice.
+            Assert.Equal("开具成功/1/100.00", Db.Invoice("V001"));
+            Assert.Null(Db.Invoice("V002"));
+            // Exactly one FgsInvoice row is reversed, and it is C001's.
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM FgsInvoice WHERE Status = '已红冲'"));
+            Assert.Equal("C001", Db.Scalar("SELECT BillID FROM FgsInvoice WHERE Status = '已红冲'"));
+        }
+
+        [Fact]
+        public void Confirm_WithOnlyTheTopUpPair_LeavesTheCheckIssued()
+        {
+            Ui ui = Open();
+            bool stillOpen = Confirm(ui, "", "", "V002", "V001");
+
+            Assert.Equal(new[] { "红冲成功!" }, ui.Messages);
+            Assert.False(stillOpen);
+            Assert.Equal("已红冲/1/100.00", Db.Invoice("V001"));
+            Assert.Equal("已红冲/0/-100.00", Db.Invoice("V002"));
+            // The empty check boxes leave C001 issued and C002 without an invoice.
+            Assert.Equal("开具成功/1/12.50", Db.Invoice("C001"));
+            Assert.Null(Db.Invoice("C002"));
+            // Exactly one FgsInvoice row is reversed, and it is V001's.
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM FgsInvoice WHERE Status = '已红冲'"));
+            Assert.Equal("V001", Db.Scalar("SELECT BillID FROM FgsInvoice WHERE Status = '已红冲'"));
+        }
     }
 }
